Writing a session variable always inserts a new record. If the same name is written twice in one web session for the same collaborator, dossier or web user, both values stay stored and nothing says which one is current. The class also offers no way to read a variable back.

Writing a variable that the session already holds for that owner should replace its value, and callers should be able to read one variable by name for a collaborator, a dossier or a web user, getting null when it is absent. The same name under different owners must stay separate, and existing calls must keep compiling.

The three public writing methods all end in creerVariables, each with a small action that sets the owner: sColCode for a collaborator, idAdr for a dossier, idWebuser for a web user. For every pair in the dictionary the loop builds a new BRIDATOEnrWeb_session_var, fills in the session id, the name, the value and the owner, and saves it. At no point does it ask whether the session already holds that name for that owner.

The cause of the problem is therefore simple: the record is always new, so a second write of a name probably adds a row instead of changing the first. The dictionary guarantees unique keys within one call, but nothing carries that guarantee from one call to the next. The proxy that uses this class fetches an identity from its UUID and then passes it with variables to one of the three methods, so two writes against the same session are an ordinary possibility.

Take a session whose idId is 7 and a collaborator whose sCode is "C1". A first call with "langue" = "fr" saves a record, and a second call with "langue" = "en" saves another. Under the present lines both carry idIdentity 7, sNom "langue" and sColCode "C1", and differ only in sValeur. A reader that expects one value has to guess. With the new lines the second call finds the first record, sets its sValeur to "en" and saves that same record.

The owner has to be part of the identity of a variable, not just its name. If "C1" and a dossier with idId 12 each receive "langue" in session 7, these are two distinct facts, and the present code already keeps them apart by filling different fields. I keep that distinction by running the same owner action on the record used as a search filter, so the lookup covers the session, the name and the owner together. No separate rule per kind of owner is needed.

That suggests the shape of the change. One private helper builds a record with session, name and owner set and the value left alone. The search uses it as its filter, and the write uses it as the fresh record when the search finds nothing. Leaving sValeur out of this helper matters: if the value were set on the filter, "en" would never match the stored "fr" and the duplicate would come back.

Reading back rests on the same search. The three new readers mirror the three writers, take the same session and owner objects, and return sValeur or null when no record matches. I prefer three typed methods to a single one with optional owners, because the class already speaks in those terms and a call that named no owner, or several, would have no clear meaning. One consequence is that a variable stored with a null value reads the same as an absent one, which seems acceptable for a string lookup.

I considered deleting the session's variables for the owner before writing the new set. That would also remove duplicates, but it would drop names the current call does not mention, and a caller who adds one variable would lose the others. I also considered loading all the variables of a session once and matching them in memory. It would save queries, but it needs a way to walk through a result set, whereas a lookup for one name only needs its first record.

The price is one extra select per variable written. The dictionaries passed here are probably small, so I accept that for clearer storage. The order of processing stays that of the dictionary, each variable is still saved on its own, and the writing methods still return nothing, so existing calls compile as they stand.

The search depends on the variable table supporting selection by an example record and a test for the first result. I expect it to behave like the identity table of the same family, with unset fields ignored as criteria, but that has to be checked for this table. The same goes for saving a record that came from a select: it should update the row it was read from. A further point to check is whether the database compares names without regard to case, since "Langue" and "langue" would then share one record although the dictionary treats them as two keys.

Rows already duplicated are not cleaned up. A later write changes whichever matching record the table returns first, and a read takes the first as well, so old sessions may keep a stale extra row. Since sessions expire, I see no need for a migration. Two requests writing the same new name at the same moment could also both find nothing and both insert; closing that gap would take a constraint in the database, which is a stored-format decision I leave alone.

Tests should pin the replacement first: write "fr" then "en" for the same session and collaborator, expect a single record, and expect the reader to return "en". A second case should write the same name for a collaborator and for a dossier and expect both values to survive independently. A third should read a name that was never written and expect null, and a fourth should write a second, different name and confirm that the first still reads as before.

The comments need to follow the behaviour. The summaries of the three writing methods say only that variables are inscribed in the session, which would hide the replacement from a caller, so each should state it. The class summary should likewise say that a variable is kept once per name and owner, because that is now the rule both writing and reading rely on.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sessions web du portail iSuite : le portail ouvre la session d'un login et rend son UUID et
-    /// sa durée ; la session s'inscrit dans WEB_IDENTITY, ses variables dans WEB_SESSION_VAR.
+    /// sa durée ; la session s'inscrit dans WEB_IDENTITY, ses variables dans WEB_SESSION_VAR, une
+    /// fois par nom et par rattachement (collaborateur, dossier ou utilisateur web).
     /// </summary>
     public class BRIDATOMetierSessionWeb
     {
@@ -71,33 +72,83 @@
             return identite.dExpire > cnx.getDateHeureServer() ? identite : null;
         }
 
-        /// <summary>Inscrit les variables dans la session, pour ce collaborateur.</summary>
+        /// <summary>
+        /// Inscrit les variables dans la session, pour ce collaborateur ; une variable déjà inscrite
+        /// pour lui prend la nouvelle valeur.
+        /// </summary>
         public void creerVariablesSessionCollab(BRIDATOEnrWeb_identity identite, Dictionary<string, string> variables, BRIDATOEnrCollab collab)
         {
             creerVariables(identite, variables, v => v.sColCode = collab.sCode);
         }
 
-        /// <summary>Inscrit les variables dans la session, pour ce dossier.</summary>
+        /// <summary>La valeur de cette variable de la session pour ce collaborateur, ou null si elle n'existe pas.</summary>
+        public string getVariableSessionCollab(BRIDATOEnrWeb_identity identite, string nom, BRIDATOEnrCollab collab)
+        {
+            return lireVariable(identite, nom, v => v.sColCode = collab.sCode);
+        }
+
+        /// <summary>
+        /// Inscrit les variables dans la session, pour ce dossier ; une variable déjà inscrite pour
+        /// lui prend la nouvelle valeur.
+        /// </summary>
         public void creerVariablesSessionDossier(BRIDATOEnrWeb_identity identite, Dictionary<string, string> variables, BRIDATOEnrAdresse dossier)
         {
             creerVariables(identite, variables, v => v.idAdr = dossier.idId);
         }
 
-        /// <summary>Inscrit les variables dans la session, pour cet utilisateur web.</summary>
+        /// <summary>La valeur de cette variable de la session pour ce dossier, ou null si elle n'existe pas.</summary>
+        public string getVariableSessionDossier(BRIDATOEnrWeb_identity identite, string nom, BRIDATOEnrAdresse dossier)
+        {
+            return lireVariable(identite, nom, v => v.idAdr = dossier.idId);
+        }
+
+        /// <summary>
+        /// Inscrit les variables dans la session, pour cet utilisateur web ; une variable déjà
+        /// inscrite pour lui prend la nouvelle valeur.
+        /// </summary>
         public void creerVariablesSessionUser(BRIDATOEnrWeb_identity identite, Dictionary<string, string> variables, BRIDATOEnrWebuser_isuite webuser)
         {
             creerVariables(identite, variables, v => v.idWebuser = webuser.idId);
+        }
+
+        /// <summary>La valeur de cette variable de la session pour cet utilisateur web, ou null si elle n'existe pas.</summary>
+        public string getVariableSessionUser(BRIDATOEnrWeb_identity identite, string nom, BRIDATOEnrWebuser_isuite webuser)
+        {
+            return lireVariable(identite, nom, v => v.idWebuser = webuser.idId);
+        }
+
+        private string lireVariable(BRIDATOEnrWeb_identity identite, string nom, Action<BRIDATOEnrWeb_session_var> rattache)
+        {
+            BRIDATOEnrWeb_session_var enr = trouveVariable(identite, nom, rattache);
+            return enr == null ? null : enr.sValeur;
+        }
+
+        // La variable déjà inscrite sous ce nom et ce rattachement, ou null.
+        private BRIDATOEnrWeb_session_var trouveVariable(BRIDATOEnrWeb_identity identite, string nom, Action<BRIDATOEnrWeb_session_var> rattache)
+        {
+            BRIDATOEnrWeb_session_var trouvee;
+            BRIDATOEnrWeb_session_var filtre = nouvelleVariable(identite, nom, rattache);
+            tableVariable.SQLSelectEnregistrements(new BRIDATOEnrWeb_session_var[] { filtre });
+            return tableVariable.premierEnregistrementExist(out trouvee) ? trouvee : null;
+        }
+
+        // Sans valeur : sert aussi de filtre à trouveVariable.
+        private static BRIDATOEnrWeb_session_var nouvelleVariable(BRIDATOEnrWeb_identity identite, string nom, Action<BRIDATOEnrWeb_session_var> rattache)
+        {
+            BRIDATOEnrWeb_session_var enr = new BRIDATOEnrWeb_session_var();
+            enr.idIdentity = identite.idId;
+            enr.sNom = nom;
+            rattache(enr);
+            return enr;
         }
 
         private void creerVariables(BRIDATOEnrWeb_identity identite, Dictionary<string, string> variables, Action<BRIDATOEnrWeb_session_var> rattache)
         {
             foreach (KeyValuePair<string, string> variable in variables)
             {
-                BRIDATOEnrWeb_session_var enr = new BRIDATOEnrWeb_session_var();
-                enr.idIdentity = identite.idId;
-                enr.sNom = variable.Key;
+                BRIDATOEnrWeb_session_var enr = trouveVariable(identite, variable.Key, rattache)
+                    ?? nouvelleVariable(identite, variable.Key, rattache);
                 enr.sValeur = variable.Value;
-                rattache(enr);
                 tableVariable.SauvegardeEnregistrement(enr);
             }
         }
